The time box only understands AM/PM when the typed text also holds a time separator. "9 pm" and "930" are refused, "0015" becomes 15:00, and "7:30 p" is taken as morning. Where the culture has no AM/PM designators, even "7:30" is refused if the exact pattern does not match.

People should be able to type an hour, or hour and minute with or without separator, followed by the designator or its first letter in any case. Plain AM and PM should work in cultures without their own. A negative hour should always be refused, including "-5:00 pm".

The fallback in ConvertBack runs when the exact short time pattern does not match, and it decides on one thing first: whether the text contains the culture's time separator. If it does not, the whole text goes to Int32.Parse as an hour. If it does, the code looks for the designators and strips them before splitting. So AM and PM are known only to one of the two branches, though nothing about a designator depends on a colon.

That ordering causes most of the gaps. Take "930 pm" with the designators AM and PM and a colon as separator. Today there is no colon, so Int32.Parse receives "930 pm" and throws, and the user's entry comes to nothing. "9 pm" fails the same way. Plain "930" does parse, but as hour 930, which the DateTime constructor cannot accept.

A second problem sits in the designator handling itself. A culture may have empty strings for both designators. Contains with an empty string is always true, so isPm gets set for any text, and the following Replace with an empty search string throws an ArgumentException. If such a culture has a two-digit hour pattern like HH:mm, then "7:30" misses the exact pattern, enters the fallback and is refused. That is an ordinary thing to type, so I count this as part of the same need.

The third is quieter. For "7:30 p" neither test finds a full designator, so both flags stay false, and the lone letter becomes a separate piece after the split. The hour and minute probably come from the first two pieces, which makes the value 07:30. A wrong half of the day is worse than a refusal, because nobody is told.

My approach is to take the AM/PM text off before looking at the form of the rest. Then both branches see only the time itself and the flags are already settled. The alternative the code suggests is to repeat the designator tests inside the branch without a separator, but that doubles a dozen lines of Contains and Replace and leaves the empty string trap in two places. Handing the text to a general DateTime.Parse is also tempting, but it accepts dates and other shapes that this box should not start to accept.

Removing a designator becomes one case-insensitive search that repeats until no occurrence is left. This covers the as-given, upper and lower spellings handled now, and also mixed case, so "7:30Pm" works where the present replacements leave "Pm" stuck to the 30. The order of preference stays: if the text contains both designators, both come out and PM wins, which is why isAm is combined with !isPm.

For cultures without designators I substitute plain "AM" and "PM" instead of merely skipping the search. Skipping would cure the exception, but "7:30 pm" would then go through the split with "pm" as a loose piece and probably come out as a morning time, where it is refused today. With the substitute it is 19:30. Plain "7:30" contains neither, so both flags stay false and the hour remains 7.

The one-letter form needs more care than the full designator. I only try it when no full designator is found, and only at the end of the text. If both designators start with the same letter, that letter says nothing about the half of the day, so it is not used. The character before it must not be a letter either; otherwise "7:30 sharp" would count as PM because it ends in p. With these limits "7:30 p" gives 19:30 and "12:30 a" gives 00:30, since the existing rule turns hour 12 with isAm into 0.

Without a separator, three or four digits are read with the last two as minutes. For "930 pm" the search takes out "pm" and sets isPm, the remaining "930 " is trimmed, minute becomes 30 and hour becomes 9, and the PM step makes it 21:30. "1930" gives 19:30 with no designator at all. One or two digits are still an hour alone, so "9" remains 09:00. "1275" yields minute 75, which the constructor refuses just as it refuses an oversized hour.

This does alter some texts that are accepted today. Int32.Parse ignores leading zeros, so "0015" is currently hour 15 and gives 15:00; under the new reading it is 00:15. Likewise "009" moves from hour 9 to nine minutes past midnight, before rounding. I think the new meaning is the one a person typing four digits intends, and keeping the old one would make "0015" and "0030" behave in unrelated ways. I restrict the split to text made only of digits, so "+12" goes on being parsed whole as hour 12.

Negative hours need attention because the designator now reaches the branch without a separator. Int32.Parse accepts "-5", and adding 12 to it for PM would give 07:00. Text such as "-5:00 pm" already takes that path today, since hour < 12 is true for -5. I add a lower bound to the PM condition, so the negative hour goes unchanged to the constructor in the other branch and is refused there. That closes both routes in one spot, at the price of refusing a text which currently slips through, and I see no sensible reason to type that.

Some things I leave alone on purpose. Spellings that are neither the culture's designator nor its first letter, such as "p.m." where the culture says PM, get no special treatment. Two numbers with only a space between them and no separator are still refused, because Int32.Parse does not accept the inner space. Widening the grammar further is a separate decision, and each extra form raises the chance of guessing wrong.

Tests should call ConvertBack with an explicit culture, not the machine's. For a culture with AM and PM I would pin "9 pm", "9p", "930", "930 pm", "1230 am", "0015", "7:30Pm" and "7:30 p", with "9" and "7:30pm" alongside as inputs that already work. "-5 pm", "-5:00 pm", "1275" and "pm" alone should all return DependencyProperty.UnsetValue. I would compare only hour and minute, since the date part is today's.

For the empty case, a cloned CultureInfo with both designators set to an empty string and an HH:mm pattern is steadier than a named culture, because the designators of a given culture may differ between platforms. There "7:30" should give 07:30 and "7:30 pm" should give 19:30. Another clone whose designators begin with the same letter should show that this letter alone does not choose a half of the day. The summary comment at the top describes the accepted forms, so it has to name the new ones too.

@@ -2,7 +2,9 @@
  * Formats a DateTime as a short time string, and parses typed time text back into a DateTime on
  * the current local day, rounded to the nearest quarter hour. ConvertBack first tries the
  * culture's exact short time pattern. If that fails, it falls back to a lenient hand parse that
- * accepts a bare hour, hour and minute with loose spacing, and AM/PM designators. Text that cannot
+ * accepts a bare hour, hour and minute with loose spacing, and three or four digits run together,
+ * such as "930". Each form may carry the culture's AM/PM designator or its first letter; plain AM
+ * and PM are used if the culture has no designators. Text that cannot
  * be parsed gives DependencyProperty.UnsetValue, so the bound source keeps its time; if rounding
  * fails, the unrounded time is returned.
  */
@@ -54,39 +56,26 @@
                 {
                     int hour = 0;
                     int minute = 0;
-                    bool isPm = false;
-                    bool isAm = false;
-
-                    // Without a time separator, the whole text must parse as an integer hour, so
-                    // "9" gives 09:00. Any other character, such as a designator, makes
-                    // Int32.Parse throw.
+                    string pmDesignator = DesignatorOrDefault(culture.DateTimeFormat.PMDesignator, "PM");
+                    string amDesignator = DesignatorOrDefault(culture.DateTimeFormat.AMDesignator, "AM");
+
+                    // Remove the AM/PM text first, so that it may go with any form of the time. PM
+                    // wins if both are present. AM only matters for 12 AM, which is hour 0.
+                    bool isPm = RemoveDesignator(ref timeString, pmDesignator);
+                    bool isAm = RemoveDesignator(ref timeString, amDesignator) && !isPm;
+                    if (!isPm && !isAm)
+                    {
+                        isPm = RemoveDesignatorLetter(ref timeString, pmDesignator, amDesignator);
+                        isAm = !isPm && RemoveDesignatorLetter(ref timeString, amDesignator, pmDesignator);
+                    }
+
+                    // Without a time separator, "9" gives 09:00 and "930" gives 09:30.
                     if (!(timeString.Contains(culture.DateTimeFormat.TimeSeparator)))
                     {
-                        hour = Int32.Parse(timeString);
+                        ParseCompactTime(timeString, out hour, out minute);
                     }
                     else
                     {
-                        // The PM and AM tests ignore case. AM only matters for 12 AM, which is
-                        // hour 0.
-                        if (timeString.ToUpper().Contains(culture.DateTimeFormat.PMDesignator.ToUpper()))
-                        {
-                            isPm = true;
-                        }
-                        else if (timeString.ToUpper().Contains(culture.DateTimeFormat.AMDesignator.ToUpper()))
-                        {
-                            isAm = true;
-                        }
-
-                        // Remove any AM/PM suffixes
-                        timeString = timeString.Replace(culture.DateTimeFormat.PMDesignator, string.Empty);
-                        // Each designator is removed as given and in upper and lower case, so only
-                        // digits, separators and spaces should remain for the split.
-                        timeString = timeString.Replace(culture.DateTimeFormat.PMDesignator.ToUpper(), string.Empty);
-                        timeString = timeString.Replace(culture.DateTimeFormat.PMDesignator.ToLower(), string.Empty);
-                        timeString = timeString.Replace(culture.DateTimeFormat.AMDesignator, string.Empty);
-                        timeString = timeString.Replace(culture.DateTimeFormat.AMDesignator.ToUpper(), string.Empty);
-                        timeString = timeString.Replace(culture.DateTimeFormat.AMDesignator.ToLower(), string.Empty);
-
                         //Remove spaces between numbers and divider.
                         string[] parts = timeString.Split(new[] { culture.DateTimeFormat.TimeSeparator, " " }, StringSplitOptions.RemoveEmptyEntries);
                         // RemoveEmptyEntries drops the blanks left by spaces around the separator,
@@ -112,7 +101,8 @@
                     {
                         hour = 0;
                     }
-                    if (isPm && hour < 12)
+                    // A negative hour is left as it is, so that PM cannot lift it into range.
+                    if (isPm && hour >= 0 && hour < 12)
                     {
                         result = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour + 12, minute, 0, 0, DateTimeKind.Local);
                     }
@@ -163,5 +153,57 @@
             return result;
         }
         #endregion
+
+        // Some cultures have empty designators. The fallback is then looked for instead, so that
+        // "7:30 pm" is not read as a morning time.
+        private static string DesignatorOrDefault(string designator, string fallback)
+        {
+            return String.IsNullOrEmpty(designator) ? fallback : designator;
+        }
+
+        // Removes every occurrence of the designator, ignoring case. Returns true if there was one.
+        private static bool RemoveDesignator(ref string timeString, string designator)
+        {
+            bool isFound = false;
+            int index = timeString.IndexOf(designator, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                isFound = true;
+                timeString = timeString.Remove(index, designator.Length);
+                index = timeString.IndexOf(designator, StringComparison.OrdinalIgnoreCase);
+            }
+            return isFound;
+        }
+
+        // Removes the first letter of the designator from the end of the text, as in "9p". The
+        // letter must stand alone, and it is not used if both designators start with it.
+        private static bool RemoveDesignatorLetter(ref string timeString, string designator, string otherDesignator)
+        {
+            string letter = designator.Substring(0, 1);
+            string trimmed = timeString.TrimEnd();
+            if (otherDesignator.StartsWith(letter, StringComparison.OrdinalIgnoreCase)
+                || !trimmed.EndsWith(letter, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Length < 2
+                || Char.IsLetter(trimmed[trimmed.Length - 2]))
+            {
+                return false;
+            }
+            timeString = trimmed.Substring(0, trimmed.Length - 1);
+            return true;
+        }
+
+        // Reads a time without a separator. The last two of three or four digits are the minutes;
+        // any other text must parse as the hour alone, or Int32.Parse throws.
+        private static void ParseCompactTime(string timeString, out int hour, out int minute)
+        {
+            string digits = timeString.Trim();
+            minute = 0;
+            if ((digits.Length == 3 || digits.Length == 4) && digits.All(Char.IsDigit))
+            {
+                minute = Int32.Parse(digits.Substring(digits.Length - 2));
+                digits = digits.Substring(0, digits.Length - 2);
+            }
+            hour = Int32.Parse(digits);
+        }
     }
 }
